A TESS score or summary score gives only a summed severity, so one severe side effect and several mild ones can look identical. Whoever consumes the results should also be able to ask either score how many included items are rated above zero, with the existing totals unchanged.

Both score types here reduce the included answers to a single sum of QuestionChoseEntity.Score. Which answers are included depends on the first two characters of the question's InternalId, so "0312" is decided by "03". A sum loses the distinction between breadth and severity. With "03" included, answers of 4, 0 and 0 on "0301", "0302" and "0303" add up to 4, and so do answers of 2, 1 and 1. The first describes one symptom and the second describes three, yet the present members return the same number for both.

I want a count next to each sum, offered by both the score and the summary score under the same name. For the two examples it gives 1 and 3, while the sums stay at 4. It is a method returning an int, because it is computed from the results on demand, as the sums are. I am leaving the extended attributes alone: Tag is still the only value handled there, so the count adds nothing to the XML.

The count has to use exactly the same prefix rule as the sum, otherwise the two figures would describe different items. I repeat the filter in each class, since each works from its own IncludeIds and the sums are already written that way. Deriving the count from the total would not work, because the total no longer holds the individual answers. "Present" means strictly above zero, so an answer scored 0 is included in the sum's range but not counted. That rests on zero meaning "absent" in the scale's data, which is probably so but worth checking against the question definitions.

With no matching results the count is 0, and an InternalId shorter than two characters throws from Substring just as it does for the sum. A test should pin the 4, 0, 0 and 2, 1, 1 cases on both types, an answer under a prefix that is not included, and an empty match. It should also assert that the sums stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Scores the TESS scale and supplies its test hooks. The score and the summary score each add up
  * the chosen-answer scores of results whose question InternalId starts with a two-character prefix
- * passing IncludeIds.Contains. The score type also carries a free-text Tag that is read from, and
+ * passing IncludeIds.Contains, and each can count how many of those results score above zero.
+ * The score type also carries a free-text Tag that is read from, and
  * written back to, a Tag attribute alongside its other XML attributes. The remaining members
  * return the test code, report, reusable editor window and answer window.
  */
@@ -26,6 +27,17 @@
         {
             public class SummaryScore : SummaryScoreInfo
             {
+
+                /// <summary>
+                /// Number of included results scored above zero, regardless of how severe each one
+                /// is. Uses the same prefix filter as the total score.
+                /// </summary>
+                public int GetPresentItemCount()
+                {
+                    return Assessment.Result
+                        .Where(p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2)))
+                        .Count(p => p.QuestionChoseEntity.Score > 0);
+                }
 
                 public override double GetTotalScore()
                 {
@@ -58,6 +70,17 @@
                         => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))
 
                         ).Sum(p => p.QuestionChoseEntity.Score);
+                }
+
+                /// <summary>
+                /// Number of results included in this score that are scored above zero, regardless
+                /// of how severe each one is.
+                /// </summary>
+                public int GetPresentItemCount()
+                {
+                    return Assessment.Result
+                        .Where(p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2)))
+                        .Count(p => p.QuestionChoseEntity.Score > 0);
                 }
 
                 protected override void OnReadExendAttributes(XmlReader xmlReader)
